As soon as a Lemmy spawns, the batched items start reacting to its velocity on the very next physics step, and a level has no way to ask for a moment of calm first. Let a level choose how many physics steps after each spawn should pass before the items are updated. Shared Lemmy data must keep refreshing meanwhile, so the items start from current values. Code should be able to tell whether such a wait is running and to cut it short. With nothing configured, behaviour must stay exactly as it is today.

The batcher has one switch today. A spawn message calls OnLemmySpawn on the item class and sets isLemmySpawned to true, and a death message sets it back to false. While the flag is true, each FixedUpdate refreshes the shared Lemmy data through UpdateLemmyInfo and then runs BatchedFixedUpdate on every batched item. Nothing sits between "a Lemmy exists" and "every item reacts to it".

That makes the first moments of a Lemmy's life indistinguishable from any other. Whatever velocity the Lemmy has on its first step, probably from being dropped or placed into the level, goes straight to the items. A level that wants its props to stay still until the Lemmy has settled can only keep the components disabled, which spreads a spawn concern over many objects. The batcher already hears about every spawn and death, so it is the natural owner of a wait.

I measure the wait in physics steps rather than seconds. FixedUpdate is already the unit of work here, and an integer count is exact. Adding up a float timestep and comparing it with a duration can come out one step long or short through rounding, which would be awkward to test and to reason about. The price is that a project that changes its fixed timestep also changes how long the wait lasts in real time, and I accept that for a short settling period.

The setting is SpawnHoldSteps, an instance property that defaults to 0, and a separate private counter holds what is left of the current wait. Keeping the two apart means the configured length survives each countdown and applies again to the next Lemmy. It also means that changing the setting in the middle of a wait does not stretch or shrink the one in progress; the new value is read at the next spawn. Negative values carry no meaning, so the setter clamps them to 0.

The simplest alternative is to leave isLemmySpawned false until the wait is over. I reject it because that flag gates the whole of FixedUpdate, so UpdateLemmyInfo would not run either. If that method derives anything from the previous step, which it probably does for a velocity, the first active step would compare against stale data and could give the items precisely the jolt the wait is meant to avoid. Putting the check after UpdateLemmyInfo keeps the shared data current and skips only the items.

Another option is to fade the effect in by passing a smaller deltaTime to BatchedFixedUpdate. That only works if the items scale their force linearly by that argument, and it would make the argument lie about the timestep. A plain wait leaves the value passed to the items untouched.

Take SpawnHoldSteps at 3 and a spawn that arrives just before a physics step. Under the present code, steps one, two, three and four all refresh the Lemmy data and all update the items. With the wait, the counter starts at 3; steps one to three refresh the data, count down to 2, 1 and 0, and return before the items are reached. Step four finds the counter at 0 and updates the items as usual. With the setting left at 0, the counter starts at 0, the check never returns, and the first step updates the items just as it does now.

Death has to clear the counter. FixedUpdate does nothing while no Lemmy is alive, so a wait cut off by death would otherwise sit frozen with steps remaining, and IsHoldingForSpawn would report a wait for a Lemmy that no longer exists. With a setting of 3 and a death after one step, the counter goes from 2 to 0 at once, and the next spawn begins a full wait of 3. If a second spawn message arrives while a wait is running, the wait simply starts over, which matches treating each spawn as a fresh beginning.

Start needs some care as well. When a Lemmy already exists at that point, it calls the spawn handler directly, because the message may have gone out before registration. The batcher cannot tell there whether the Lemmy appeared a moment ago or long before, so that call begins a wait like any other spawn. From the items' side it is the first time they would react, so treating both alike is reasonable, and I record it in the comment there. A caller that wants the wait to cover this case has to set the length before Start runs.

EndSpawnHold covers a level that learns early that the Lemmy has settled. It sets the counter to 0, so the next physics step reaches the items. It leaves the configured length alone, and calling it when no wait is running, or when no Lemmy is alive, has no effect because it never touches isLemmySpawned. IsHoldingForSpawn reads the same counter and so turns false right after the last held step.

The class pairs its instance methods with static bridge functions that resolve the instance from a handle, so the new method and the setter get matching ones. The setter's bridge reads its integer from the first slot of args, the same slot the message bridges use for their handle. Whatever dispatches to these bridges probably keeps its own table, and whether that needs entries still has to be checked. The setting stays out of serialization, so scene data keeps its layout; AddForceBasedOnLemmyVelocity derives from a behaviour typed on this batcher, and nothing in that relationship changes.

A test should first pin the default: with no length set, an item is updated on the first step after a spawn. It should then check that a length of 3 gives three steps with refreshed Lemmy data and no item updates, followed by an update on the fourth. Beyond that, I want cases for a death during the wait followed by a new spawn, for ending the wait early, for a negative length behaving as 0, and for a batcher that starts with a Lemmy already present.

@@ -3,7 +3,9 @@
  * a Lemmy is alive. Spawn and death messages switch isLemmySpawned on and off, and a spawn first
  * calls the static AddForceBasedOnLemmyVelocity.OnLemmySpawn. Each FixedUpdate refreshes shared
  * Lemmy data once through UpdateLemmyInfo, then calls BatchedFixedUpdate on every batched item
- * with the fixed timestep. Nothing is serialized.
+ * with the fixed timestep. An optional spawn hold, off by default, leaves the items alone for a
+ * set number of physics steps after each spawn while the shared Lemmy data keeps refreshing.
+ * Nothing is serialized.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,35 @@
 		/// false.
 		/// </summary>
 		bool isLemmySpawned;
+
+		/// <summary>
+		/// Configured length of the spawn hold, never negative.
+		/// </summary>
+		int spawnHoldSteps;
+
+		/// <summary>
+		/// Physics steps left in the current spawn hold. It is 0 when no hold is running.
+		/// </summary>
+		int holdStepsLeft;
+
+		/// <summary>
+		/// Number of physics steps after each spawn during which the batched items are not updated.
+		/// The default of 0 means no hold, and negative values count as 0. The value is read when a
+		/// Lemmy spawns, so a change does not affect a hold that is already running.
+		/// </summary>
+		public int SpawnHoldSteps
+		{
+			get { return spawnHoldSteps; }
+			set { spawnHoldSteps = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// True while at least one more physics step will be held back for the current Lemmy.
+		/// </summary>
+		public bool IsHoldingForSpawn
+		{
+			get { return holdStepsLeft > 0; }
+		}
 		
 		public AddForceBasedOnLemmyVelocityBatcher() { }
 		
@@ -29,7 +60,8 @@
 			MessageSystem.Register<LemmyDeath>(LemmyDeath, gameObject);
 			// If a Lemmy already exists when Start runs, its spawn message may have been sent
 			// before registration. The handler is therefore called directly with a default
-			// message, which it does not read.
+			// message, which it does not read. Any spawn hold then counts from here, since the
+			// real spawn time is unknown.
 			if (Lemmy.Instance != null)
 				LemmySpawned(default(LemmySpawned));
 		}
@@ -38,11 +70,24 @@
 		{
 			AddForceBasedOnLemmyVelocity.OnLemmySpawn();
 			isLemmySpawned = true;
+			holdStepsLeft = spawnHoldSteps;
 		}
 		
 		void LemmyDeath(LemmyDeath obj)
 		{
 			isLemmySpawned = false;
+			// A hold belongs to one Lemmy, so it must not look active after that Lemmy is gone.
+			holdStepsLeft = 0;
+		}
+
+		/// <summary>
+		/// Ends the current spawn hold early, so the batched items are updated again from the next
+		/// physics step. SpawnHoldSteps keeps its value for later spawns. Does nothing when no hold
+		/// is running.
+		/// </summary>
+		public void EndSpawnHold()
+		{
+			holdStepsLeft = 0;
 		}
 				
 		void FixedUpdate()
@@ -53,6 +98,15 @@
 			// Called once per step before the loop, so every batched item reads the same refreshed
 			// Lemmy data.
 			AddForceBasedOnLemmyVelocity.UpdateLemmyInfo();
+
+			// A spawn hold skips only the items. The Lemmy data above is still refreshed, so the
+			// first step after the hold does not work from stale values.
+			if (holdStepsLeft > 0)
+			{
+				holdStepsLeft--;
+				return;
+			}
+
 			var deltaTime = Time.fixedDeltaTime;
 			// The count is read once, so the loop covers the items that were batched when the step
 			// began.
@@ -77,6 +131,21 @@
 
 		protected internal AddForceBasedOnLemmyVelocityBatcher (UIntPtr dummy) : base(dummy) { }
 	
+		public static unsafe long EndSpawnHoldBridge(long instance, long* args)
+		{
+			((AddForceBasedOnLemmyVelocityBatcher)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).EndSpawnHold();
+			return -1;
+		}
+
+		/// <summary>
+		/// The step count sits in the first slot of args.
+		/// </summary>
+		public static unsafe long SetSpawnHoldStepsBridge(long instance, long* args)
+		{
+			((AddForceBasedOnLemmyVelocityBatcher)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SpawnHoldSteps = *((int*)args);
+			return -1;
+		}
+
 		public static unsafe long FixedUpdateBridge(long instance, long* args)
 		{
 			((AddForceBasedOnLemmyVelocityBatcher)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).FixedUpdate();
